The workplace tests only check the level-up offer on a save that already starts at level 10. Nothing checks that a workplace below level 10 lacks the offer, or that reaching level 10 by improving makes it appear. A HUD that refreshes the level-up button only when the game starts would still pass every test. A case covering that transition is wanted.

The level-up test seeds Workplace1 at level 10 with StartWith. Before clicking, it asserts that the output reads "30" and that `hud.LevelUpButton.gameObject.activeInHierarchy` is true. The theory that closes the close-up or taps its background also starts at level 10. So every check of the level-up button runs on a HUD that was built at level 10 from the start. No test shows the button hidden below that level, and no test shows it appearing as a result of an improvement during play. A HUD that decides the button's visibility only once, when the building is first shown, would pass all of them.

I want a case that starts one level short, at 9, with plenty of taps. It asserts the level-up button is not active, clicks `hud.ImproveButton` once, and then asserts three things: the workplace is at level 10 in the state, the HUD shows "10" and an output of "30", and the level-up button is now active. The "30" ties the new case to the level-up test, which treats 30 as level 10's output. So the state reached by improving should match the seeded state the other test relies on. I pick 5000 taps, the amount the hold test uses to improve through level 10 and beyond. That way the price of the step from 9 to 10 does not matter and the improve click is certain to be affordable.

Reading the level back from state needs `State.GetBuildingOfType(BuildingTypes.ByName(type)).ImprovementLevel`. The hold test spells that expression out inline. A small `Level(string type)` helper next to `Amount` keeps the new assertion as short as the other helper-based reads. I leave the hold test's inline expression alone, because reshaping that test is not the purpose here. I use a single Fact rather than a theory over the seeded level. A theory comparing a seeded 9 with a seeded 10 would still never catch the refresh-after-improve gap, which is the actual weakness.

As an example, today a save seeded at level 10 shows the button and the output "30", and that is all that gets checked. With the new case, a save seeded at 9 must show no button. After one click it must read level 10, show "10" and "30", and show the button. If the HUD only recomputed the button at startup, the last assertion would fail, because the button would stay hidden after the click. One edge case is that level 10 is also where the hold tutorial appears. That is already covered by the hold test, so I do not assert it again.

No existing check is loosened or removed. The new helper is private to the test class, and no other file uses these tests.

@@ -17,6 +17,8 @@
 {
     static readonly string[] NoTechs = { };
     static double Amount(IncrementalCurrency currency) => State.GetAmount(currency).Amount.Value;
+    /// <summary>The improvement level the state holds for the workplace of this type.</summary>
+    static int Level(string type) => State.GetBuildingOfType(BuildingTypes.ByName(type)).ImprovementLevel;
     /// <summary>
     /// A price string is the currency's sprite tag followed by the whole number, matching how the
     /// HUD renders costs, for example taps followed by 15 for the berry field.
@@ -199,6 +201,24 @@
         Assert.False(hud.LevelUpButton.gameObject.activeInHierarchy);
     }
 
+    [Fact]
+    public void ImprovingToLevelTenOffersTheLevelUp()
+    {
+        // Level 9 does not offer the level-up yet. One improvement, paid from plenty of taps,
+        // takes the workplace to level 10, where the HUD shows the output of 30 that the level-up
+        // test starts from and the level-up button appears without restarting the game.
+        StartWith(NoTechs, new[] { ("Workplace1", 9) }, (IncrementalCurrency.Taps, 5000));
+        BuildingHUDStats hud = Hud("Workplace1");
+        Assert.False(hud.LevelUpButton.gameObject.activeInHierarchy);
+
+        Click(hud.ImproveButton);
+
+        Assert.Equal(10, Level("Workplace1"));
+        Assert.Equal("10", Shown(hud.CurrentLevel));
+        Assert.Equal("30", Shown(hud.GenerationDiscrete));
+        Assert.True(hud.LevelUpButton.gameObject.activeInHierarchy);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
